The bookmark finder only recognises comments that use the fixed keyword "BMK". Anyone who wants to collect other tagged comments, such as "// TODO ..." or "//HACK ...", has no way to do it without copying the whole class, because the keyword is written into the search and into the code that pulls out the text after the marker. The finder should accept a chosen keyword when it is created. Existing callers that pass no keyword keep today's "BMK" behaviour. Keywords that cannot work as a single whole word should be rejected at construction time with a clear error.

Today FindComments hard-codes the keyword in three places. The FindData is built with the literal "BMK". The two marker strings used for the line search are assembled as commentStart + "BMK" and commentStart + " BMK". The span arithmetic does not depend on the literal, because both widenings add to span.Length rather than to a fixed width of three. So the class is nearly keyword-agnostic already. Only those three literals, plus the comments that describe them, tie it to bookmarks.

The plan is to keep the keyword in a readonly field, m_keyword, and use it in all three places. A second constructor takes the keyword as a fourth argument. The existing three-argument constructor chains to the new one and passes a public constant, DefaultKeyword, whose value is "BMK". Any code that constructs the finder today therefore compiles unchanged and searches for exactly what it searches for now. A small accessor, GetKeyword, exposes the value in the same getter-method style as GetResults.

I considered a settable property so the keyword could change between calls to FindComments. The class holds its other configuration, the view, the search service and the kind, in readonly fields set once by the constructor, so a mutable keyword would sit oddly beside them. A finder per keyword is also easier to reason about. Each instance's results then belong to one tag, and a caller that wants both bookmarks and TODOs can create two finders over the same view.

I also considered accepting several keywords in one finder. That would force the TrackingSpanPair results to record which keyword produced each entry. It would also need several FindAll passes whose results interleave, and the shared marker variable would have to be reset per hit. That is a larger redesign than the need calls for, and the one-keyword-per-instance approach covers it by composition.

Validation matters here because of how the search works. FindData is created with FindOptions.WholeWord, and whole-word matching is defined on word characters. A keyword containing a space or punctuation, such as "BMK:" or "to do", would either never match or match in surprising places. So the new constructor rejects a null keyword with ArgumentNullException. It rejects an empty keyword, and any character that is not a letter, a digit or an underscore, with ArgumentException. An empty keyword is worth a separate check of its own. Without it the search text would be empty, and the marker would collapse to just the comment start, which matches every comment on the line. I do not trim the keyword silently; a caller passing " TODO" gets an exception rather than a guess.

Case handling stays as it is. The search options contain only WholeWord, not MatchCase, and the line search uses StringComparison.CurrentCultureIgnoreCase. A finder created with "TODO" will therefore also pick up "// todo later". The default "BMK" already behaves that way, so nothing changes for existing users, and I note it only so a test expects it.

A worked example with the default keyword shows the behaviour is preserved. Take the line "int x; //BMK start here". FindAll returns the hit "BMK". Widening left by the two characters of "//" gives a span whose text starts with "//", so marker becomes "//BMK". The line search finds it, index moves past the five characters of the marker, and the stored text is "start here" after TrimStart. With the new lines and the three-argument constructor, m_keyword is "BMK", so the marker is the same string and the result is identical.

Now take "// HACK retry twice" with a finder built with keyword "HACK". Under the present lines nothing is collected, because the only search is for "BMK". With the new lines the search finds "HACK". The first widening gives " HACK" preceded by "/", which does not start with "//". The second widening reaches one more character and gives "// HACK", so marker becomes "// HACK" and the text after it is "retry twice". Both widenings use span.Length, which is now four, so no arithmetic needs to change.

For VB the comment start is "'" and the same logic applies. "' TODO check" with keyword "TODO" produces the marker "' TODO" and the text "check". The existing guard that drops a line ending right at the marker still applies, so a bare "//HACK" yields nothing, just as a bare "//BMK" does now.

A few comments become inaccurate and need mending. The file header speaks only of "//BMK text" and of a whole-word search for "BMK". The class summary says it finds "the bookmark comments (BMK)". The note on the first widening says the span covers "//BMK", and the note near the end talks of a bare "//BMK". I will reword these to describe the configurable keyword, with "BMK" as the default, so they stay true for any instance.

One oddity I leave alone is the index check. After IndexOf, index is increased by marker.Length before the test index >= 0, so a missing marker would not be caught by that test. In practice the marker is always on the line, because it was built from the text of the span that sits on it. Touching that would be a separate fix and would change nothing for this feature.

Tests should pin down several things. The three-argument constructor still finds "//BMK x" and "// BMK x" and still reports "x". A custom keyword finds its own comments and ignores "BMK" ones. Matching remains case-insensitive for a custom keyword. A null keyword throws ArgumentNullException, while an empty keyword or one containing a space or colon throws ArgumentException. GetKeyword returns the value passed in, or "BMK" for the default constructor. A VB-kind finder with a custom keyword should also be covered, since the marker assembly is shared between both comment starts.

@@ -1,9 +1,11 @@
 /*
- * Finds bookmark comments of the form "//BMK text" or "// BMK text" (with an apostrophe in place
- * of // for VB) in the view's current snapshot. For each one it stores the text after the marker,
- * paired with a tracking span over the comment start and the marker. FindComments clears the
- * results and then runs a whole-word search for "BMK". For each hit it checks the characters just
- * before it for the comment start, with either no space or exactly one space in between.
+ * Finds keyword comments of the form "//BMK text" or "// BMK text" (with an apostrophe in place
+ * of // for VB) in the view's current snapshot. The keyword is "BMK" unless another one is given
+ * to the constructor; it must be a single word of letters, digits and underscores. For each
+ * comment it stores the text after the marker, paired with a tracking span over the comment start
+ * and the marker. FindComments clears the results and then runs a whole-word search for the
+ * keyword. For each hit it checks the characters just before it for the comment start, with
+ * either no space or exactly one space in between.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,21 +15,48 @@
 #pragma warning disable 1591
 
 /// <summary>
-/// Finds the bookmark comments (BMK) of a view
+/// Finds the keyword comments (BMK by default) of a view
 /// </summary>
 internal sealed class CommentFinder
 {
+    /// <summary>
+    /// The keyword searched for when none is given to the constructor
+    /// </summary>
+    public const string DefaultKeyword = "BMK";
+
     private readonly ITextView m_view;
     private readonly ITextSearchService m_TextSearchService;
     private readonly CodeContextKind m_kind;
+    private readonly string m_keyword;
     private Collection<TrackingSpanPair> m_results;
 
     public CommentFinder(ITextView view, ITextSearchService textSearchService, CodeContextKind kind)
+        : this(view, textSearchService, kind, DefaultKeyword)
     {
+    }
+
+    public CommentFinder(ITextView view, ITextSearchService textSearchService, CodeContextKind kind, string keyword)
+    {
+        if (keyword == null)
+            throw new ArgumentNullException("keyword");
+        if (keyword.Length == 0)
+            throw new ArgumentException("The keyword must not be empty.", "keyword");
+        foreach (char c in keyword)
+        {
+            // the search is whole-word, so the keyword has to be a single word
+            if (!char.IsLetterOrDigit(c) && c != '_')
+                throw new ArgumentException("The keyword may only contain letters, digits and underscores.", "keyword");
+        }
         m_view = view;
         m_TextSearchService = textSearchService;
         m_kind = kind;
+        m_keyword = keyword;
         SetResults(new Collection<TrackingSpanPair>());
+    }
+
+    public string GetKeyword()
+    {
+        return m_keyword;
     }
 
     public Collection<TrackingSpanPair> GetResults()
@@ -49,7 +78,7 @@
         string commentStart = m_kind == CodeContextKind.VB ? "'" : "//";
         ITextSnapshot snapshot = m_view.TextBuffer.CurrentSnapshot;
 
-        FindData findData = new FindData("BMK", snapshot, FindOptions.WholeWord, null);
+        FindData findData = new FindData(m_keyword, snapshot, FindOptions.WholeWord, null);
         Collection<SnapshotSpan> found = m_TextSearchService.FindAll(findData);
         if (found.Count > 0)
         {
@@ -59,8 +88,9 @@
                 try
                 {
                     // Widens the hit leftward by the comment start: a C# hit at position 10
-                    // becomes a span starting at 8 that covers "//BMK". Too close to the buffer
-                    // start, the constructor throws and comment stays null.
+                    // becomes a span starting at 8 that covers "//BMK" (or "//" and whatever
+                    // keyword is set). Too close to the buffer start, the constructor throws and
+                    // comment stays null.
                     comment = new SnapshotSpan(span.Snapshot, span.Start.Position - commentStart.Length, span.Length + commentStart.Length);
                 }
                 catch { }
@@ -82,12 +112,12 @@
                             if (!comment.Value.GetText().StartsWith(commentStart + " "))
                                 comment = null;
                             else
-                                marker = commentStart + " BMK";
+                                marker = commentStart + " " + m_keyword;
                         }
                     }
                     else
                     {
-                        marker = commentStart + "BMK";
+                        marker = commentStart + m_keyword;
                     }
 
                     if (comment.HasValue)
@@ -96,8 +126,8 @@
                         string lineText = snapshot.GetLineFromPosition(comment.Value.Span.Start).GetText();
                         int index = lineText.IndexOf(marker, StringComparison.CurrentCultureIgnoreCase);
                         index += marker.Length;
-                        // A line that ends right at the marker yields no result, so a bare "//BMK"
-                        // is not collected.
+                        // A line that ends right at the marker yields no result, so a bare marker
+                        // such as "//BMK" is not collected.
                         if (index >= 0 && lineText.Length >= index + 1)
                         {
                             string text = lineText.Substring(index);
